InverseDeterminant gives unhelpful failures. A matrix that is not positive-definite raises a bare ArithmeticException with the framework's generic overflow/underflow text. If the inversion step itself fails, the method still hands back a result that is not an inverse. Both cases should fail with a message that explains the cause.

The method factors the matrix with spdmatrixcholesky, reads the determinant from the factor, and then inverts the factor in place with spdmatrixcholeskyinverse. There are two weaknesses in how failure is reported. When the factorization fails, the code throws `new ArithmeticException()` with no message. The caller then sees .NET's default text, "Overflow or underflow in the arithmetic operation.", which says nothing about positive-definiteness. The inversion call also writes a status into `info`, but nothing ever reads it. Whatever ends up in `lu` gets mirrored and wrapped in a Matrix as if it were the inverse.

I keep the exception type as ArithmeticException in both places. Callers and tests already expect that type for a non-positive-definite input such as [[1,2],[2,1]], so a new exception type would break them. Only the message changes for that case. It now states the matrix size and that the Cholesky factorization failed because the matrix is not positive-definite. For the inversion, I check `info` right after the call. ALGLIB reports success with a positive code, and a nonpositive code probably means the factor was too close to singular. In that case the routine leaves zeros or garbage in `lu`, so the method should refuse to return it. The message includes the code and the determinant that was already computed. A tiny determinant tells the caller at once why the inversion failed.

On edge cases: `determinant` is assigned before the new throw, but C# allows throwing while out parameters are unassigned anyway, so the new check is safe wherever it sits. It must come after the inversion call and before the mirroring loop. Successful calls do not change. [[4,2],[2,3]] still yields determinant 8 and inverse [[0.375,-0.25],[-0.25,0.5]], because `info` is positive there.

Today, [[1,2],[2,1]] throws ArithmeticException with the generic overflow text. Afterwards it throws ArithmeticException with "The 2x2 matrix is not positive-definite, so its Cholesky factorization failed." A test should pin down that message content, and that the success case is unaffected.

@@ -49,7 +49,8 @@
             // Fails when the matrix is not positive-definite, e.g. [[1,2],[2,1]], whose
             // determinant is -3.
             if (!success)
-                throw new ArithmeticException();
+                throw new ArithmeticException(String.Format(
+                    "The {0}x{0} matrix is not positive-definite, so its Cholesky factorization failed.", n));
 
 
             // Compute determinant
@@ -60,6 +61,14 @@
             // held in lu.
             AlgLib.matinv.matinvreport rep = new AlgLib.matinv.matinvreport();
             AlgLib.matinv.spdmatrixcholeskyinverse(ref lu, n, false, ref info, ref rep);
+
+            // A nonpositive code means the factor was too close to singular to invert; the
+            // routine then leaves unusable values in lu instead of an inverse, so refuse to
+            // return them as one.
+            if (info <= 0)
+                throw new ArithmeticException(String.Format(
+                    "The {0}x{0} matrix is positive-definite but too close to singular to invert " +
+                    "(inversion returned code {1}; determinant {2}).", n, info, determinant));
 
             // Copies each lower entry [j,i] across the diagonal so the returned inverse is full
             // and symmetric; for n = 3 this fills [0,1], [0,2] and [1,2].
